A pulled object currently travels as far as the wheel ratio times the multiplier takes it, with no bound. If a wheel turns further than a level was built for, or the multiplier is raised, platforms and pulled objects run through walls and ceilings. Designers need an optional per-object travel range along the pull direction, with a near and a far limit. The object should stop at whichever limit it reaches, reset should respect that range, and the range should be drawn in the scene view so it can be placed. Pullers without limits must behave exactly as they do now.

Today the destination is computed in two places with the same expression: startPos plus smer.normalized times rotRatio times nasobitel. Once in newDestination, which subclasses override, and once inline in Update, which is what actually drives the base class every frame. Nothing bounds that product. For a wheel whose ratio keeps growing, or a designer who sets nasobitel high, the object walks off along smer indefinitely. The only protection a level has is the geometry itself, and FixedUpdate moves through Movement.translate, so hitting colliders is not a reliable stop either.

I want an opt-in limit rather than a hard clamp on the ratio. The ratio belongs to the wheel and is shared with other consumers. The oneWay comparison against lastRot also depends on the raw ratio, so it should keep seeing the raw ratio. What needs bounding is the distance along smer. So I add a switch, limitTravel, and two distances, minDistance and maxDistance, measured from startPos along the normalized direction, in the same units as rotRatio times nasobitel.

Both destination computations should go through one protected helper, travelDestination(rotRatio). Without the switch, it returns exactly the old expression in the old evaluation order, startPos + smer.normalized * rotRatio * nasobitel, so unlimited pullers get bit-identical destinations. With the switch, it clamps rotRatio * nasobitel with Mathf.Clamp between the two limits and scales the normalized smer by that. Having a single helper also means the duplication between newDestination and Update stops being a place where the two could drift apart.

I considered making Update call newDestination instead of repeating the condition. That would be the tidier refactor, but ObjectRotatorWheel overrides newDestination with its own meaning. Routing the base Update through it would change what that subclass does every frame, and I do not know that it overrides Update to compensate. So the oneWay and change-detection condition stays duplicated, and only the position math is shared. ObjectRotatorWheel's override of newDestination keeps working untouched. It probably never reaches the base expression anyway.

Example one: smer (0,2,0), nasobitel 4, ratio 0.5, limits off. The old lines give startPos + (0,1,0) * 0.5 * 4 = startPos + (0,2,0). The new lines take the unlimited branch and give the same value. Example two: the same input with limitTravel on, minDistance 0 and maxDistance 1.5. The product is 2, which clamps to 1.5, so the destination is startPos + (0,1.5,0). The old code would have sent the object to (0,2,0). I update the example comment in Update to show both cases.

The oneWay path needs some thought. With oneWay set, a ratio at or above lastRot is accepted, so lastRot keeps climbing past the point where the clamp already holds. The destination simply stays at the far limit. If the wheel later turns back, lower ratios are still ignored, as before. Without oneWay, turning the wheel back below the far limit brings the object back within the range immediately, because the clamp is applied to each new ratio, not to a stored one. Negative nasobitel or a negative ratio is handled naturally: the product is negative, and with limits on it clamps to minDistance. minDistance may itself be negative if a designer wants travel behind startPos.

Inverted limits are a real risk in an inspector. Mathf.Clamp with minDistance larger than maxDistance returns confusing results. It yields min for small values and max for large ones, so the object would jump across the range. I add an OnValidate that swaps the two when they are entered backwards. That keeps the clamp meaningful and fixes the data where the designer sees it, rather than hiding a swap inside the runtime helper.

Reset and Awake both set destination = startPos today. With limits on and a positive minDistance, startPos is outside the allowed range, so the first frame after reset would aim outside it until the wheel moved. I change both to travelDestination(0). Without limits this is startPos plus a zero vector, which is exactly startPos, so nothing changes for existing pullers or for ZvedaciPlosina, which calls puller.reset(). With limits, reset still snaps the object to startPos via MovePosition and the transform. The destination becomes the near end of the range, and FixedUpdate carries the object there once Update sees the position differs. In Awake, startPos is assigned before destination, so the helper has what it needs. Awake still does not use the wheel's current ratio for the destination, matching today's start behaviour. The header comment at the top of the class mentions reset returning the destination to its start value and the unbounded formula, so I rewrite it to describe the range.

ObjectPullerUnlimited overrides reset and executeMove. Its name suggests it wants no bound, and since limitTravel defaults to false it is unaffected unless a designer turns the limit on for it. Whether its reset calls the base reset still has to be checked, but either way its destination handling is no worse than now. lvl5EndPuzzleControl only holds a reference, so nothing there changes.

The gizmo currently draws only the wheel, the object, and a line between them. A range that cannot be seen is hard to tune. When limitTravel is on, OnDrawGizmosSelected also draws a yellow segment along smer from the near to the far limit, with small wire cubes at each end. In edit mode Awake has not run, and startPos holds whatever is serialized, possibly zero. So the drawing uses the object's current position outside play mode and startPos while playing. The range gizmo is drawn regardless of whether a wheel is assigned, since the limits are meaningful on their own while the wheel may be wired later.

For tests, I would pin down a few cases. With limits off, the destination for several ratios, including zero and negative ones, must equal the old expression exactly. With limits on, a product above maxDistance lands on maxDistance, and one below minDistance lands on minDistance. With oneWay, a growing ratio past the limit keeps the object parked at the far end. After reset with a positive minDistance, the destination is startPos plus smer.normalized times minDistance. And OnValidate must swap inverted limits.

@@ -1,9 +1,11 @@
 /*
  * Moves an object along a fixed direction in proportion to a wheel's rotation ratio. Each frame,
  * Update reads the ratio; when it counts as a change, the destination becomes startPos plus the
- * normalized smer scaled by the ratio and nasobitel. FixedUpdate then steps the object toward that
- * destination through Movement.translate at moveSpeed. reset returns the object, the destination
- * and the stored ratio to their start values.
+ * normalized smer scaled by the ratio and nasobitel. With limitTravel set, that distance along smer
+ * is kept between minDistance and maxDistance. FixedUpdate then steps the object toward that
+ * destination through Movement.translate at moveSpeed. reset returns the object to startPos, the
+ * stored ratio to zero and the destination to the position for a zero ratio (startPos unless
+ * the limits exclude it).
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 
 	public Vector3 smer = Vector3.up;
 	public float nasobitel = 1.0f;
+
+	// Optional bounds for how far along smer the object may travel from startPos.
+	public bool limitTravel = false;
+	public float minDistance = 0.0f;
+	public float maxDistance = 1.0f;
 	
 	public float moveSpeed = 8.0f;
 	
@@ -33,8 +40,16 @@
 		rigBody = movableObject.GetComponent<Rigidbody>();
         if (rigBody != null) rigBody.centerOfMass = Vector3.zero;
 		if (wheel != null) lastRot = wheel.getRotationRatio();
-		destination = startPos;
+		destination = travelDestination(0);
     }
+
+	// Destination on the pull axis for the given wheel ratio, bounded when limitTravel is set.
+	protected Vector3 travelDestination(float rotRatio)
+	{
+		if (!limitTravel) return startPos + smer.normalized * rotRatio * nasobitel;
+		float distance = Mathf.Clamp(rotRatio * nasobitel, minDistance, maxDistance);
+		return startPos + smer.normalized * distance;
+	}
 	
 	public virtual void reset()
     {
@@ -42,7 +57,7 @@
         if (rigBody != null) rigBody.centerOfMass = Vector3.zero;
 		if (rigBody != null) rigBody.MovePosition(startPos);
 		movableObject.transform.position = startPos;
-		destination = startPos;
+		destination = travelDestination(0);
 	}
 	
 	protected virtual bool newDestination()
@@ -51,7 +66,7 @@
 		
 		if((oneWay == true && rotRatio >= lastRot) ||  (oneWay == false && rotRatio != lastRot) )
         {
-			destination = startPos + smer.normalized * rotRatio * nasobitel;
+			destination = travelDestination(rotRatio);
 			lastRot = rotRatio;
 			return true;
 		}
@@ -76,8 +91,9 @@
 		if((oneWay == true && rotRatio >= lastRot) ||  (oneWay == false && rotRatio != lastRot) )
         {
 			// Example: smer (0,2,0), ratio 0.5 and nasobitel 4 give startPos + (0,2,0), because
-			// smer is normalized first.
-			destination = startPos + smer.normalized * rotRatio * nasobitel;
+			// smer is normalized first. With limitTravel and maxDistance 1.5 the same input
+			// stops at startPos + (0,1.5,0).
+			destination = travelDestination(rotRatio);
 			lastRot = rotRatio;
 			hasToMove = true;
 		}
@@ -97,6 +113,17 @@
 		}
 	}
 	
+	void OnValidate()
+	{
+		// Keep the travel range ordered so the clamp never jumps across it.
+		if (minDistance > maxDistance)
+		{
+			float swap = minDistance;
+			minDistance = maxDistance;
+			maxDistance = swap;
+		}
+	}
+
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.red;
@@ -109,5 +136,16 @@
 			Gizmos.DrawLine(wheel.transform.position, go.transform.position);
 			Gizmos.DrawWireSphere(go.transform.position, .1f);
 		}
+		if (limitTravel)
+		{
+			GameObject path = movableObject != null ? movableObject : gameObject;
+			// Outside play mode Awake has not stored startPos yet, so the current position stands in.
+			Vector3 origin = Application.isPlaying ? startPos : path.transform.position;
+			Vector3 axis = smer.normalized;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(origin + axis * minDistance, origin + axis * maxDistance);
+			Gizmos.DrawWireCube(origin + axis * minDistance, Vector3.one * .1f);
+			Gizmos.DrawWireCube(origin + axis * maxDistance, Vector3.one * .1f);
+		}
 	}
 }
